When one of the waits on the main window runs out, the test fails with nothing more than an expected true that was false. It does not say whether the connection never came up, a Device menu entry stayed disabled or a written value never reached the histogram, nor what was there instead. Make such a timeout say what was awaited, what was found in its place and which forms are open, so a failure can be understood from the test output alone. What counts as success and how long the waits last must stay the same.

Three waits here follow the same pattern: `Until` polls a condition, gives back a bool, and `Assert.True` is put around it. That is fine while everything works. When a wait runs out, all that remains is a false, and the assertion can only report that it expected true. Everything the polling learned on the way is thrown away.

The three waits fail for quite different reasons. The first wants the Connect item to read "2". The second, in `Open`, wants one entry of the Device menu to be enabled. The third wants a written value to turn up among the points of the histogram series. A stack trace tells them apart by line, but not what state the window was in, and that is the first question anyone asks about a test driving a live window.

Take the Connect wait with the item stuck at "1". The present condition is false at each of its 150 checks, and the failure says only that true was expected. A failing read, where the result is not `S_OK`, produces exactly the same output, although it points at another cause altogether. With the new lines the first case reads "Waited for Connect to read 2, found result", then the code that came back, then "value '1'", followed by the open forms. A failing read shows its own code in the same spot.

The simplest idea is to pass a message straight to `Assert.True` at each place. The trouble is that an argument is built before the call, so the text would describe the state even when the wait succeeds, and each place would need its own wording for the open forms. I prefer one helper, `WaitFor`, which takes the name of what is awaited, the condition and a function describing what is there. It calls that function only after `Until` has given up, so a successful wait reads nothing extra.

Another possibility is to have the helper poll a value and test it with a second function, so the message holds precisely the value last tested. That would mean rewriting the conditions, and the Connect one combines a result code with a trimmed string. Keeping the conditions as they are makes it plain that success means the same as before. The price is that the description is read a moment after the last check and can be slightly newer, even showing the wanted state. The comment on `WaitFor` says so.

For the menu I want the whole Device menu in the message, not just the entry in question. Suppose `Open` is called with the caption "Trend" and that entry stays disabled: today that is a bare false, and afterwards the text contains "Trend (disabled)" next to its neighbours. If every neighbour is disabled as well, the device state is probably to blame; if only this one is, the page is. Separators carry no useful text, so they are left out of the list.

That listing needs the menu lookup a third time, and the lookup is already written out twice in `Open`, so I move it into `DeviceMenu`. The two copies differ slightly: the wait filters to menu items before looking for "Device", while the click looks among all items and casts. I keep the form used by the click, because it is the stricter of the two and `Open` has to pass it anyway. The sequence is lazy, so it must be enumerated on the window's thread; every use sits inside `On` or `Form.Invoke`.

A caption that is missing altogether behaves as it does now. `Single` throws on the first check, and that exception goes through `Until` and `WaitFor` untouched. I leave this alone, because it is not a timeout, and waiting for an entry to appear would change what `Open` accepts.

The list of open forms is there because a dialog standing in front of the main window is a likely reason for a wait to run out. I take only the type names. Reading a caption from the test thread could mean a message to a window whose thread is busy, which is the very situation being reported. A type name needs nothing from that thread.

For the histogram, the description lists the distinct Y values of the series, read through `window.On`. If 11 is written and never arrives while an earlier 9 did, the message says it waited for the histogram to show 11 and found points at 9. An empty list shows that nothing was charted at all. `Distinct` matters because a polled value can probably appear many times over, and the repeats would bury the useful part.

The timeout path needs a test of its own, and that test should not take the full wait. I therefore give `Until` and `WaitFor` an optional number of tries, with 150 as the default, so calls that leave it out wait as long as before. With 3 tries and a condition that would only hold on a fourth check, the test expects the text "Waited for the valve to open, found closed after 3; open forms:". This pins the number of checks as well as the wording, without depending on which forms happen to be open.

The second test covers the other side: a condition that becomes true exactly on the third of three tries must pass, and the description must never be read. Its description function throws, so an eager read would fail the test at once. One limit remains in the real waits: if the description itself throws after a timeout, that exception replaces the message. The descriptions touch the same objects as their conditions, so I expect this to be rare, and swallowing it would hide a real fault in the window.

@@ -91,7 +91,21 @@
             items.GetItemHandle("&&private&&Connect", out connect);
             // Connect must read "2" (after trimming) before any page's menu item is used;
             // otherwise Open could wait on a disabled item.
-            Assert.True(Until(() => items.fncGetAsString(connect, ref state, false) == GeneralCodes.S_OK && state.Trim() == "2"));
+            WaitFor("Connect to read 2",
+                () => items.fncGetAsString(connect, ref state, false) == GeneralCodes.S_OK && state.Trim() == "2",
+                () =>
+                {
+                    var result = items.fncGetAsString(connect, ref state, false);
+                    return "result " + result + ", value '" + state + "'";
+                });
+        }
+
+        // The entries of the main window's Device menu. The sequence is lazy: it must be
+        // enumerated on the window's thread.
+        IEnumerable<ToolStripItem> DeviceMenu()
+        {
+            return ((ToolStripMenuItem)Form.dtgHeaderBar1.HeaderBarMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Device"))
+                .DropDownItems.Cast<ToolStripItem>();
         }
 
         public T On<T>(Func<T> read)
@@ -104,9 +118,10 @@
         {
             // Waits for the item to be enabled first; clicking a disabled item would open nothing,
             // and the Single on the active child would fail.
-            Assert.True(Until(() => On(() => Form.dtgHeaderBar1.HeaderBarMenuStrip.Items.Cast<ToolStripItem>().OfType<ToolStripMenuItem>().Single(i => i.Text == "Device").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption).Enabled)));
-            Form.Invoke((Action)(() => ((ToolStripMenuItem)Form.dtgHeaderBar1.HeaderBarMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Device"))
-                .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick()));
+            WaitFor("the Device menu to enable " + caption,
+                () => On(() => DeviceMenu().Single(i => i.Text == caption).Enabled),
+                () => On(() => string.Join(", ", DeviceMenu().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text + (i.Enabled ? "" : " (disabled)")))));
+            Form.Invoke((Action)(() => DeviceMenu().Single(i => i.Text == caption).PerformClick()));
             return On(() => All(Form.ActiveMdiChild).OfType<T>().Single());
         }
 
@@ -155,11 +170,25 @@
         }
     }
 
-    static bool Until(Func<bool> condition)
-    {
-        // About 15 s at most; the condition is checked before each sleep, and a timeout returns
-        // false instead of throwing.
-        for (int i = 0; i < 150; i++, Thread.Sleep(100))
+    /// <summary>
+    /// Waits as Until does, but a timeout fails the test with what was awaited, what was found
+    /// instead and which forms are open, as a dialog may be holding the main window up. The
+    /// finding is read only after the timeout, so it can be newer than the last check.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition, Func<string> found, int tries = 150)
+    {
+        if (Until(condition, tries))
+            return;
+        // Type names only: a caption would have to come from the window's thread, which may be busy.
+        string forms = string.Join(", ", TestEnvironment.OpenForms().Select(f => f.GetType().Name));
+        Assert.True(false, "Waited for " + what + ", found " + found() + "; open forms: " + forms);
+    }
+
+    static bool Until(Func<bool> condition, int tries = 150)
+    {
+        // About 15 s at most with the default tries; the condition is checked before each sleep,
+        // and a timeout returns false instead of throwing.
+        for (int i = 0; i < tries; i++, Thread.Sleep(100))
             if (condition())
                 return true;
         return false;
@@ -195,6 +224,23 @@
     }
 
     [Fact]
+    public void WaitFor_TimeoutNamesWhatWasAwaitedAndWhatWasFound()
+    {
+        int checks = 0;
+        // The condition would hold on the fourth check, one more than the tries allow.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor("the valve to open", () => ++checks > 3, () => "closed after " + checks, 3));
+        Assert.Contains("Waited for the valve to open, found closed after 3; open forms:", failure.Message);
+    }
+
+    [Fact]
+    public void WaitFor_ConditionMetOnTheLastTryPassesWithoutReadingTheFinding()
+    {
+        int checks = 0;
+        WaitFor("the valve to open", () => ++checks == 3, () => { throw new InvalidOperationException("The finding was read."); }, 3);
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
     public void Histogram_CountsTheDeviceValuesOfItsItemIntoTheBinsOfItsRange()
     {
         string item = General("DTGHistogram", "ObjectNameValue");
@@ -207,7 +253,9 @@
                 window.WriteDevice(new Dictionary<string, float> { { item, value } });
                 // Each value is awaited before the next is written, so every one reaches the chart
                 // as a point of its own.
-                Assert.True(Until(() => series.Points.Any(p => p.YValues[0] == value)));
+                WaitFor("the histogram to show " + value,
+                    () => series.Points.Any(p => p.YValues[0] == value),
+                    () => "points at " + window.On(() => string.Join(" ", series.Points.Select(p => p.YValues[0]).Distinct())));
             }
             // The bins the chart counts into: NumberOfHistogramIntervals equal parts of the X axis range.
             double min = series.XAxis.Range.Min, max = series.XAxis.Range.Max;
